Every native declaration in the actor interop class spells out the binder library's file name in full, and every entry point repeats the same leading text before the part that differs. That is twenty-eight copies of two facts, and a slip in any one of them compiles cleanly and fails only when that particular call is first made. Each of the two facts should be stated once in this class, leaving each declaration to show only what is its own. Method names, signatures, marshalling and the native symbols bound must all stay exactly as they are.

The class is a flat list of twenty-eight extern declarations, and each carries a DllImport attribute with two strings. The first is always "libdali2-csharp-binder.so". The second always begins with "CSharp_Dali_Actor_" and ends with the name of one native function. So the only information an attribute really contributes is the tail of its second string, and that tail sits at the far right of a long line behind text identical on every other declaration.

The cost is more than visual. The compiler does not check either string against the native library. If one copy of the file name were mistyped, the project would still build, and the first call through that declaration would throw DllNotFoundException. A mistyped prefix would give EntryPointNotFoundException in the same late way. Calls such as GetLayer or RemoveRenderer may be exercised far less than Add, so one wrong copy could sit unnoticed for a while. Renaming the library would also mean twenty-eight matching replacements.

I want the file name in one private constant, Library, and the shared start of the symbols in another, EntryPointPrefix. Attribute arguments must be compile-time constants, and C# allows both a const string and the concatenation of a const string with a literal there. The compiler folds the concatenation, so the import metadata holds the same complete strings as today. There is no runtime string building and no new initialisation to think about, because a const has no static initialiser.

Taking one declaration through, InternalSetPropertyVector4 today asks for "CSharp_Dali_Actor_InternalSetPropertyVector4" in "libdali2-csharp-binder.so". Afterwards its attribute reads Library for the first argument and EntryPointPrefix + "InternalSetPropertyVector4" for the second. Joining "CSharp_Dali_Actor_" to that suffix gives the same symbol, character for character. The underscore belongs to the prefix, so no suffix starts with one; getting that boundary wrong in either direction is the easiest mistake to make here.

In every declaration the suffix currently equals the managed method name, which makes nameof tempting: EntryPointPrefix + nameof(Add) would also compile to a constant. I decide against it. It would make the managed name the source of the native one, and these are separate contracts. An ordinary rename in an editor would silently change the symbol being looked up, and the build would stay green until the call failed. Keeping the suffix as a literal means the managed side can be renamed without touching the binding.

GetVisiblityChangedActor shows why that matters. Its spelling lacks an "i", and the entry point literal has the same spelling, "CSharp_Dali_Actor_GetVisiblityChangedActor". Somebody will eventually want to tidy the managed name. With nameof, that tidying would ask the library for a symbol it probably does not export. With the literal suffix, the spelling in the attribute stays put, and the joined string is still exactly what is requested now. I leave both spellings alone, since View calls the method by that name.

Another option is to omit EntryPoint altogether, in which case the runtime looks for a symbol named like the method. That would force the methods to be called CSharp_Dali_Actor_Add and so on, and every caller would have to change. Layer.cs calls Interop.Actor.Add and UI.cs calls the property accessors by their present short names, so this is a non-starter. The short managed names are worth keeping, and the explicit entry point is what makes them possible.

Splitting the symbol has one real drawback: searching the sources for a complete native name such as "CSharp_Dali_Actor_DeleteActor" no longer lands on the declaration. I accept that, because the suffix remains a searchable literal and the prefix constant is one search away. The comment on the constant should say that the suffixes are native names, so a reader knows how to put the two halves together and does not take the suffix for something derived from the method.

I could go further and give the property calls their own prefixes, since seven setters share "InternalSetProperty", four getters share "InternalGetProperty" and three vector reads share "InternalRetrievingProperty". That would leave suffixes like "Float" or "Vector2", and a reader would have to remember which of three prefixes applied. Choosing the wrong one would bind a getter to a setter's symbol, a worse failure than a missing symbol. One prefix for the class is the point where the repetition goes and the declarations still read plainly.

Both constants should be private. Nothing outside this class needs them for the calls to work, and an internal constant would invite other code to depend on a detail of this one. The class is partial, so I still have to check that no other part of it already declares a member called Library or EntryPointPrefix; a clash would be a compile error and not a silent change. Sibling interop classes probably repeat the same file name, but a shared home for it is a wider decision that this work does not need.

Everything below the attributes stays. The parameter lists, return types and nint arguments are unchanged, and so are the handle types on the lookups and vector calls. I add no CharSet or return marshalling, because either of those would alter how a string or bool crosses the boundary, and no SetLastError, which would make the runtime save the native error code after each call. The string getter, for instance, depends on the default marshalling that its comment describes. The existing remarks on argument order, buffer ownership and result objects remain true as written.

Callers therefore see nothing new. UI.cs still passes view.Handle and a key to InternalSetPropertyFloat and chains CheckException on the bool it gets back, and ActorHandle.cs still hands its pointer to DeleteActor. One side benefit shows up when things go wrong: if the library constant were ever mistaken, every call in the class would fail at once, on the first actor touched, instead of one rarely used call failing on its own much later.

A useful test needs no native library. It can reflect over the static extern methods of the class, read the DllImportAttribute of each, and assert that Value is "libdali2-csharp-binder.so" and that EntryPoint equals a complete literal, such as "CSharp_Dali_Actor_InternalRetrievingPropertyVector3" for that read. The expected symbols should be written out in full in the test; building them from the same prefix would only repeat the production code. Covering all twenty-eight would catch a doubled or dropped underscore and any suffix pasted onto the wrong method.

@@ -13,58 +13,71 @@
     internal static partial class Actor
     {
         /// <summary>
+        /// File name of the binder library that every call in this class is bound to.
+        /// </summary>
+        private const string Library = "libdali2-csharp-binder.so";
+
+        /// <summary>
+        /// Start of every native symbol used here, including the trailing underscore. The literal
+        /// that follows it in each attribute is the rest of the native name; it is written out
+        /// instead of taken from the managed method, so renaming a method does not change the
+        /// symbol it is bound to.
+        /// </summary>
+        private const string EntryPointPrefix = "CSharp_Dali_Actor_";
+
+        /// <summary>
         /// Parent comes first and child second, and Remove takes the same order; both are nint, so
         /// swapped arguments still compile and name the wrong actor as parent.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_Add")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "Add")]
         internal static extern void Add(nint parent, nint child);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_Remove")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "Remove")]
         internal static extern void Remove(nint parent, nint child);
 
         /// <summary>
         /// The uint returned here is the type FindChildById takes, so an id read from an actor can
         /// be passed straight to that lookup.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_GetId")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "GetId")]
         internal static extern uint GetId(nint actor);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_FindChildById")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "FindChildById")]
         internal static extern ActorHandle FindChildById(nint actor, uint id);
 
         /// <summary>
         /// The name uses the default string marshalling, which on Unix copies it into a
         /// NUL-terminated UTF-8 buffer that lasts only for the call.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_FindChildByName")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "FindChildByName")]
         internal static extern ActorHandle FindChildByName(nint actor, string name);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_GetLayer")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "GetLayer")]
         internal static extern ActorHandle GetLayer(nint actor);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_GetVisiblityChangedActor")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "GetVisiblityChangedActor")]
         internal static extern ActorHandle GetVisiblityChangedActor();
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_OnStage")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "OnStage")]
         internal static extern bool OnStage(nint actor);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_GetHeightForWidth")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "GetHeightForWidth")]
         internal static extern float GetHeightForWidth(nint actor, float width);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_AddRenderer")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "AddRenderer")]
         internal static extern uint AddRenderer(nint actor, nint renderer);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_RemoveRenderer")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "RemoveRenderer")]
         internal static extern void RemoveRenderer(nint actor, nint renderer);
 
         /// <summary>
         /// Renderer count and index share the uint type, so a loop counting from 0 up to
         /// GetRendererCount can pass its counter straight to GetRendererAt.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_GetRendererCount")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "GetRendererCount")]
         internal static extern uint GetRendererCount(nint actor);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_GetRendererAt")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "GetRendererAt")]
         internal static extern RendererHandle GetRendererAt(nint actor, uint index);
 
         /// <summary>
@@ -73,34 +86,34 @@
         /// index has the matching type. A bool argument or return uses the default marshalling, a
         /// 4-byte integer where nonzero means true.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyFloat")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyFloat")]
         internal static extern bool InternalSetPropertyFloat(nint actor, int index, float value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyInt")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyInt")]
         internal static extern bool InternalSetPropertyInt(nint actor, int index, int value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyBool")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyBool")]
         internal static extern bool InternalSetPropertyBool(nint actor, int index, bool value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyString")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyString")]
         internal static extern bool InternalSetPropertyString(nint actor, int index, string value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyVector2")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyVector2")]
         internal static extern bool InternalSetPropertyVector2(nint actor, int index, Vector2Handle value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyVector3")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyVector3")]
         internal static extern bool InternalSetPropertyVector3(nint actor, int index, Vector3Handle value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalSetPropertyVector4")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalSetPropertyVector4")]
         internal static extern bool InternalSetPropertyVector4(nint actor, int index, Vector4Handle value);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalGetPropertyFloat")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalGetPropertyFloat")]
         internal static extern float InternalGetPropertyFloat(nint actor, int index);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalGetPropertyInt")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalGetPropertyInt")]
         internal static extern int InternalGetPropertyInt(nint actor, int index);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalGetPropertyBool")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalGetPropertyBool")]
         internal static extern bool InternalGetPropertyBool(nint actor, int index);
 
         /// <summary>
@@ -108,7 +121,7 @@
         /// the native buffer with the runtime's default release call, so ownership of that buffer
         /// passes to the managed side.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalGetPropertyString")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalGetPropertyString")]
         internal static extern string InternalGetPropertyString(nint actor, int index);
 
         /// <summary>
@@ -116,16 +129,16 @@
         /// returned by value, unlike the scalar getters above; the bool reports the outcome of the
         /// read.
         /// </summary>
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalRetrievingPropertyVector2")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalRetrievingPropertyVector2")]
         internal static extern bool InternalRetrievingPropertyVector2(nint actor, int index, Vector2Handle result);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalRetrievingPropertyVector3")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalRetrievingPropertyVector3")]
         internal static extern bool InternalRetrievingPropertyVector3(nint actor, int index, Vector3Handle result);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_InternalRetrievingPropertyVector4")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "InternalRetrievingPropertyVector4")]
         internal static extern bool InternalRetrievingPropertyVector4(nint actor, int index, Vector4Handle result);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Actor_DeleteActor")]
+        [DllImport(Library, EntryPoint = EntryPointPrefix + "DeleteActor")]
         internal static extern void DeleteActor(nint actor);
     }
 }
